The battle clock looks the same with two minutes left as with five seconds left, so players can miss that time is running out. Let designers choose a remaining time from which the clock changes colour during battle. Scenes that don't set it must look as they do now.

SetTimerText turns the timer for the current mode into a TimeSpan and writes the formatted text to timeLeft. The text is all it sets, so the label keeps one appearance for the whole battle. Awake already saves the label's authored text before it gets overwritten, and the authored colour needs the same treatment: once the label has been tinted, nothing else remembers what the scene gave it.

I want two inspector fields, a threshold in whole seconds and a colour, with the check placed right after the text is written. The TimeSpan is at hand there, so text and colour always come from the same value. Hooking the tint to a countDowns entry is tempting, but that would tie a lasting state to a one-off event and would still need something to undo it. Choosing the colour afresh on each call avoids that: as soon as the mode is no longer BATTLE, the next call puts the authored colour back.

The threshold compares the truncated second, because the clock probably shows whole seconds and the colour should change together with the digits. With a threshold of 30, a battle timer of 31.2 truncates to 31 and keeps the authored colour, while 30.9 truncates to 30 and gets the warning colour. Today both values leave the colour alone. A wait timer of 10 keeps the authored colour, since waiting for a battle to start is not running out of time.

The threshold defaults to 0, which means off, and in that case the colour is never written, so existing scenes and anything else that tints the label are unaffected. When it is on, this code owns the label's colour, alpha included. A test should pin down 31.2 and 30.9 around a threshold of 30, the return to the authored colour after leaving BATTLE, and an untouched colour at 0. BtlUI only holds a reference to the component, and the static formatting that UIResultLevel calls needs no change.

@@ -71,8 +71,17 @@
 	public TIME_MODE m_time_mode;
 	private float m_draw_timer = 0.0f;
 
+	// In BATTLE mode, timeLeft is drawn in warningColor once the whole seconds left are at or
+	// below warningSec. 0 turns the warning off and leaves the label's colour alone.
+	public int warningSec = 0;
+	public Color warningColor = Color.red;
+	private Color defTimeLeftColor;
+
 	void Awake()
 	{
+		// The authored colour is what timeLeft returns to when the warning does not apply.
+		this.defTimeLeftColor = this.timeLeft.color;
+
 		// Keeps the label's authored text as the format string, with {0} as minutes and {1} as
 		// seconds, before Exec starts overwriting it.
 		this.defTimeLeftText = this.timeLeft.text;
@@ -205,6 +214,13 @@
 
 		time = TimeSpan.FromSeconds(timer);
 		this.timeLeft.text = FormatToTimeLeftText(time, this.defTimeLeftText);
+
+		if (warningSec > 0)
+		{
+			// Truncated to whole seconds, so that 30.9 already counts as 30.
+			bool isWarning = m_time_mode == TIME_MODE.BATTLE && (int)time.TotalSeconds <= warningSec;
+			this.timeLeft.color = isWarning ? warningColor : this.defTimeLeftColor;
+		}
 	}
 
 	void ExecBattleStartAnim()
